The little dragon's choice of what to do next is fixed. From idle it takes off or walks at even odds, from flight it flies on or lands at even odds, and after a walk or a nap it takes off, idles, walks or sleeps with a quarter chance each. Designers cannot make a calmer dragon that sleeps more, or a restless one that flies more, without editing code. Please make these odds adjustable per activity, both in the inspector and from code. The current behaviour stays the default, and a pending miner chase still forces a takeoff.

DragonStateChanger runs each time a state's timer runs out and picks the next state with hard-coded draws. In the Idle branch `Random.Range(0, 2) % 2 == 0` decides between DragonTakeOff and DragonWalk. The WanderFly branch draws `Random.Range(0, 2)` for fly or walk. The WanderWalk and Sleeping branches both draw `Random.Range(0, 4)` and map 0 to 3 onto takeoff, idle, walk and sleep. A comment in the walk branch says it outright: the weights are equal quarters unless a chase is pending. Nothing about these chances can be tuned. The timer lengths (flyTimeMinRange, sleepTimeMinRange and the rest) are also fixed private ints, but the request is about the choice, not the duration.

I want one relative weight per activity: takeoff, fly, walk, idle and sleep. Each branch should draw among its own options in proportion to the weights of those options. The branches offer different sets. Idle offers takeoff and walk, flight offers fly and walk, and walk and sleep both offer all four ground activities. So a single shared table indexed by activity fits better than separate weights for each state. Walk weight then means the same thing in every branch: how strongly the dragon prefers walking over the alternatives it has right now.

The fields go next to the other tuning numbers as public ints with a default of 1. Public matches how the class already exposes dragonAnimator and canChangeDragon. Unity also serializes these fields, so designers can set them per prefab. A component added by code, the way the example scene does with AddComponent, gets the initializer values. Those are all 1, which gives the current odds.

The draw itself goes into a small private helper that takes the weights as a params array and returns an index. It sums the weights with negatives counted as zero, draws `Random.Range(0, total)`, and walks the list, subtracting each weight until the roll lands inside one. With every weight at 1 and four options, total is 4, the call is exactly `Random.Range(0, 4)`, and the returned index equals the roll. The defaults therefore reproduce today's behaviour in the outcome and also in how the random sequence is consumed. The Idle branch keeps `== 0` meaning takeoff. `Random.Range(0, 2) % 2 == 0` was true exactly when the roll was 0, so comparing the weighted index to 0 is the same test.

I considered writing the weighted logic inline in each branch. That would repeat the same loop four times with different option lists, and the Sleeping and WanderWalk branches would diverge the first time someone edits one and forgets the other. A helper keeps the mapping from index to action in each branch, where it already is. Only the draw moves, and the if/else chains that call DragonTakeOff, DragonIdle, DragonWalk and DragonSleep stay as they are.

Setting every option in a branch to zero needs a decision. If the sum is zero, a roll in `Random.Range(0, 0)` would always return 0 and silently pick the first option. I would rather fall back to equal chances across the options, `Random.Range(0, weights.Length)`, so a misconfigured dragon still wanders the way it does today. The loop also has a final return of the last index. It can only be reached if the arithmetic somehow fails to land, which it cannot with non-negative weights, but the method must return on every path.

Negative weights are meaningless, so they count as zero in the draw. I also want them corrected where they are entered. OnValidate is the Unity callback for inspector edits, and it can raise any negative field to zero. The same clamping serves a public SetActivityWeights method that takes all five values, so gameplay code such as a night mode or a tutorial step can retune the dragon at runtime. The clamp lives in one private method that both OnValidate and the setter call. The draw still clamps as well, because the fields are public and can be set directly to anything.

Chasing must keep priority. In the Idle, WanderWalk and Sleeping branches the existing `|| isStartChasing` stays after the draw, so a pending chase still forces DragonTakeOff even when takeOffWeight is 0. Because the draw comes first in each condition, the random sequence is unchanged with default weights. The WanderFly branch has no chase check, and it does not need one: StartChasing stops the state machine coroutine, so that branch is never reached mid-chase. ResetStateBeforeChasing still works the same way. It cuts stateTimeRemaining to 1 so the next DragonStateChanger pass runs soon and takes the forced takeoff.

Take the WanderWalk branch with takeOff 0, idle 1, walk 3 and sleep 0. The total is 4 and the roll is `Random.Range(0, 4)`. A roll of 0 lands in idle, and rolls 1, 2 and 3 land in walk. The dragon walks three times in four and idles once in four, and it never sleeps or takes off from a walk unless a chase is pending. Under the present lines the same rolls give takeoff, idle, walk and sleep once each. Now take the Idle branch with takeOff 3 and walk 1. The roll is `Random.Range(0, 4)`, and rolls 0 to 2 give index 0, so takeoff happens three times in four. Today it is always one in two.

A zero weight has a side effect worth noting. If takeOffWeight is 0, the dragon never leaves the ground on its own, because the only route to WanderFly runs through DragonTakeOff. It still takes off when a miner appears, through the forced path. That is a legitimate configuration for a ground-bound pet, and I describe it in the field comment rather than guarding against it. In the same way, flyWeight 0 with a positive walkWeight means every wander-fly period ends in a landing walk.

Several comments become false and need updating. The walk branch comment about equal quarters should say that the quarters are the default and that a pending chase still overrides the weights. The "-- fly or walk randomly", "-- take off or walk randomly" and "-- draw random" comments should name the weights that now decide. The old walk comment also spells take off as "take of", and I fix that while rewriting it.

Nothing else in the file changes. The state timers, the Delay handling, the tap logic and the BackToCaveFront route do not read the new fields. LittleDragonCaveController's calls to Initialize, BackToCaveFront and StartChasingMinerinTutorial, the tap forwarding and the animator assertions in the dragon tests all see the same behaviour under default weights. The weights are not part of saved data. They are plain serialized component values that are absent from existing prefabs, so those prefabs pick up the initializer of 1.

A test should pin down a few things. The helper returns the roll itself for equal weights, and it never returns an index whose weight is zero while some other weight is positive. With all weights zero it still returns an index within range. SetActivityWeights with negative inputs leaves the fields at zero. With takeOffWeight at zero, a dragon in WanderWalk still goes to TakeOff when isStartChasing is set. That last check protects the chase priority, which is the behaviour most likely to break quietly if someone reorders the conditions later.

@@ -69,6 +69,14 @@
         int sleepTimeMaxRange = 15;
         int idleTimeMinRange = 5;
         int idleTimeMaxRange = 8;
+        //Relative chances for the next activity picked by the state machine. Equal weights give
+        //every option the same chance and a zero weight rules an option out, but a pending chase
+        //still forces a takeoff. With takeOffWeight at zero the dragon only flies to chase miners
+        public int takeOffWeight = 1;
+        public int flyWeight = 1;
+        public int walkWeight = 1;
+        public int idleWeight = 1;
+        public int sleepWeight = 1;
         //Dragon height on chasing state
         float dragonHeightOnChasing = 2f;
         float minDistanceOnMiner = 1f; //Dragon minDistance on chasing stater
@@ -116,6 +124,12 @@
         public void Start () {
             Initialize();
 		}
+
+        // Negative weights entered in the inspector are raised to zero.
+        void OnValidate()
+        {
+            ClampActivityWeights();
+        }
         #endregion
 
         #region Public
@@ -171,6 +185,21 @@
 
         }
 
+        /// <summary>
+        /// Changes how often each activity is picked when the state machine moves on. The new
+        /// weights apply from the next state change; negative values count as zero.
+        /// </summary>
+        public void SetActivityWeights(int takeOff, int fly, int walk, int idle, int sleep)
+        {
+            takeOffWeight = takeOff;
+            flyWeight = fly;
+            walkWeight = walk;
+            idleWeight = idle;
+            sleepWeight = sleep;
+
+            ClampActivityWeights();
+        }
+
         public void ComeOutFromCave()
         {
             // -- become little dragon
@@ -506,8 +535,8 @@
 
             else if (dragonState == DragonState.Idle)
             {
-                // -- take off or walk randomly
-                if (Random.Range(0, 2) % 2 == 0 || isStartChasing)
+                // -- take off or walk, weighted by takeOffWeight and walkWeight
+                if (PickWeightedIndex(takeOffWeight, walkWeight) == 0 || isStartChasing)
                 {
                     delayBeforeMoving = 1f; //Little Dragon exit idle state with a delay while takeoff
                     StartCoroutine(Delay());
@@ -525,8 +554,8 @@
 
             else if (dragonState == DragonState.WanderFly)
             {
-                // -- fly or walk randomly
-                int val = Random.Range(0, 2);
+                // -- fly or walk, weighted by flyWeight and walkWeight
+                int val = PickWeightedIndex(flyWeight, walkWeight);
                 if (val == 0)
                 {
                     DragonFly();
@@ -538,9 +567,10 @@
             }
             else if (dragonState == DragonState.WanderWalk)
             {
-                // -- take of, idle, walk or sleep randomly
-                int val = Random.Range(0, 4);
-                // Weights are equal quarters unless a chase is pending, which forces takeoff.
+                // -- take off, idle, walk or sleep, weighted by their activity weights
+                int val = PickWeightedIndex(takeOffWeight, idleWeight, walkWeight, sleepWeight);
+                // With the default weights each is a quarter. A pending chase forces takeoff
+                // whatever the weights say.
                 if (val == 0 || isStartChasing)
                 {
                     delayBeforeMoving = 1f; //Little Dragon exit idle state with a delay while takeoff
@@ -567,8 +597,8 @@
                 delayBeforeMoving = 3f; //Little Dragon exit sleeping state with a delay
                 StartCoroutine(Delay());
 
-                // -- draw random
-                int val = Random.Range(0, 4);
+                // -- take off, idle, walk or sleep again, weighted like the walk choice
+                int val = PickWeightedIndex(takeOffWeight, idleWeight, walkWeight, sleepWeight);
                 if (val == 0 || isStartChasing)
                 {
                     DragonTakeOff();
@@ -595,6 +625,42 @@
 
                 delayBeforeMoving -= 0.5f; //Update delay with time
             }
+        }
+
+        /// <summary>
+        /// Picks an index with a chance proportional to its weight. Negative weights count as zero,
+        /// and when every weight is zero all options are equally likely, so the dragon always has a
+        /// next activity. With all weights at 1 the index is the plain Random.Range roll.
+        /// </summary>
+        private int PickWeightedIndex(params int[] weights)
+        {
+            int total = 0;
+            for (int i = 0; i < weights.Length; i++)
+                total += Mathf.Max(0, weights[i]);
+
+            if (total <= 0)
+                return Random.Range(0, weights.Length);
+
+            int roll = Random.Range(0, total);
+            for (int i = 0; i < weights.Length; i++)
+            {
+                int weight = Mathf.Max(0, weights[i]);
+                if (roll < weight)
+                    return i;
+
+                roll -= weight;
+            }
+
+            return weights.Length - 1;
+        }
+
+        void ClampActivityWeights()
+        {
+            takeOffWeight = Mathf.Max(0, takeOffWeight);
+            flyWeight = Mathf.Max(0, flyWeight);
+            walkWeight = Mathf.Max(0, walkWeight);
+            idleWeight = Mathf.Max(0, idleWeight);
+            sleepWeight = Mathf.Max(0, sleepWeight);
         }
 
         private void DragonIdle()
